A workbook often holds a full mechanical bill on some sheets and a full electrical bill on others. Today the classifier judges only the summed scores, so when one side has more vocabulary, or a file name that favours it, the whole workbook is reported as that one discipline and the other bill goes unnoticed. A workbook whose accepted sheets clearly belong to different sides should be reported as Mixed, and the evidence should say which sheets led to that. Scores, non-MEP decisions and workbooks without such a split should come out as they do now.

The classifier walks the probed sheets, works out a mechanical, an electrical and an other score for each, and for every sheet whose BOQ score reaches the threshold adds those three numbers to running totals. The per-sheet numbers are locals of the loop body, so once the loop moves on they are gone. All that survives of those numbers is their share of the sums.

The discipline is then decided from the sums alone, unless the context reports a non-MEP lock. In DecideDiscipline, Mixed needs both sides at 7 or more and less than 3 apart. Failing that, Mechanical wins when it is at least 7, leads electrical by 3 and is not below other, and Electrical has the mirrored rule. The last Mixed rule only catches cases where the other score blocks the leader.

That is sound for one sheet but wrong for a workbook with separate bills. The gap between the totals measures how much vocabulary each side has, not whether the smaller side is real. A long mechanical bill beside a short but complete electrical one can have a large gap, and a large gap is exactly what makes the answer a single discipline.

Take two accepted sheets. The first scores 14 mechanical and 1 electrical, say one name hit at 6 and eight sample hits. The second scores 0 mechanical and 10 electrical, one name hit and four sample hits. Suppose names and folders have already put 14 on the mechanical side. The totals are 28 and 11 with other at 0, so Mechanical is returned, and a sheet with ten points of electrical evidence leaves no mark on the discipline.

The information needed is already computed; it just isn't kept. So I want each accepted sheet to hold on to its scores together with a discipline of its own, and a second look at those after the totals have been judged. In the example the first sheet comes out Mechanical because 14 leads 1 by more than 3, the second comes out Electrical because 10 leads 0, and the workbook becomes Mixed.

For the sheet's own verdict I reuse DecideDiscipline instead of inventing a second set of thresholds. The floor of 7 suits a sheet well: a single strong name hit is worth 6, so a tab title with nothing behind it doesn't qualify, while a title plus one matching sample term does. It also means that a later adjustment of those rules moves both levels together.

The obvious alternative is to loosen the totals rule, for example by calling everything Mixed once both sides reach 7. I don't want that. Mechanical bills routinely mention electrical items in passing, and a handful of such mentions spread over many sheets would add up to 7 and turn an honest mechanical workbook into a mixed one. Asking for a whole sheet that leans electrical is a much stronger signal than asking for a sum.

The widening only applies when the totals say Mechanical or Electrical. Unknown stays Unknown, because totals too weak to support any discipline should still go to a person, and the non-MEP outcomes stay because they answer a different question. A non-MEP lock from the context also keeps its discipline: the lock is checked before the sheets are consulted. If no sheet is accepted, the list is empty and nothing can widen.

A sheet that itself comes out Mixed counts for neither side. That is deliberate: one sheet naming both trades may be a summary, and a single-sheet workbook with a clear file name should keep today's answer. A borderline sheet behaves the same way. With 6 mechanical and 8 electrical points it has no lead of 3 and its mechanical side is under 7, so it is Unknown and a mechanical workbook containing it remains Mechanical.

There is a cost. A mechanical package with one genuine electrical sheet, such as power supplies for its own plant, now reads as Mixed. I think that is the better error, since Mixed tells the truth about the contents, whereas a single discipline hides a bill. It does make the explanation important, so whoever looks at the result can see which sheets caused it.

For that I add one evidence entry, MIXED_SHEET_SCOPE, with a score of 0, since it explains a decision and contributes no points. It names the mechanical and the electrical sheets in quotes. Large workbooks can have dozens of tabs, so each side lists at most three names and then a count: five mechanical sheets read as three names followed by "and 2 more". The entry is added only once the checks ahead of the discipline stage are past, so an excluded file doesn't carry a remark about a discipline it was not given.

The totals themselves don't move. The same three numbers go into mechanical, electrical and fileOther as before, under the same threshold, and the weights of 6 and 1 are the same. The visual theme is computed from the decided discipline, so I settle the widening before that call; otherwise a Mixed workbook could keep a single-discipline theme. A caller will therefore see a different discipline, probably a different theme, and the extra evidence entry, but only for split workbooks.

The package scan calls Classify with the file, the probe and the package mode, and the automation view model constructs the engine without arguments; neither needs to change. Mixed is already a possible answer, so code further along should cope with receiving it more often, though it is worth checking that whatever consumes the evidence tolerates an unfamiliar entry type.

Tests should pin the split case with lopsided totals, expecting Mixed, unchanged scores and both sheet names in the evidence, and its mirror where electrical leads. Beside those belong the cases that must not widen: a second sheet just short of a lead of 3, a sheet that is Mixed on its own, an electrical sheet below the BOQ threshold, and a workbook under a non-MEP lock. One case with four sheets on one side should fix the shortened wording, ending in "and 1 more".

@@ -3,9 +3,10 @@
  * discipline, by scoring vocabulary hits in the file name, the folder path and the probed sheets.
  * Name and folder hits set the starting mechanical, electrical and other scores, and probe
  * failures return early with a name-only guess or Unknown. Each sheet whose header score reaches
- * 22 is accepted and adds its own discipline and theme hits. A chain of guard checks then picks
- * NotBoq, Excluded, NeedsReview or Accepted, and Result appends a visual-theme evidence entry
- * whenever the theme isn't Neutral.
+ * 22 is accepted and adds its own discipline and theme hits. When the accepted sheets split into
+ * mechanical and electrical ones, a single-discipline outcome of the totals is widened to Mixed.
+ * A chain of guard checks then picks NotBoq, Excluded, NeedsReview or Accepted, and Result
+ * appends a visual-theme evidence entry whenever the theme isn't Neutral.
  */
 using System.IO;
 using RenriRio.Core.Domain;
@@ -100,6 +101,9 @@
         var structuredSheets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int bestBoqScore = 0;
         bool hasOpposingMepScopeMarker = false;
+        // Accepted sheets keep their own scores, because the totals alone can't tell one long bill
+        // with stray mentions from two separate bills.
+        var acceptedSheets = new List<SheetScore>();
         foreach (WorkbookSheetProbe sheet in probe.Sheets)
         {
             string name = TextNormalizer.Normalize(sheet.Name);
@@ -110,11 +114,7 @@
             if (HasCoreBoqStructure(sample)) structuredSheets.Add(sheet.Name);
             bestBoqScore = Math.Max(bestBoqScore, boqScore);
 
-            // A sheet-name hit weighs 6 and each sample hit 1, so sample text matters only through
-            // many hits.
-            int sheetMechanical = Score(name, MepVocabulary.MechanicalStrong, 6) + Score(sample, MepVocabulary.MechanicalStrong, 1) + Score(sample, MepVocabulary.MechanicalContent, 1);
-            int sheetElectrical = Score(name, MepVocabulary.ElectricalStrong, 6) + Score(sample, MepVocabulary.ElectricalStrong, 1) + Score(sample, MepVocabulary.ElectricalContent, 1);
-            int sheetOther = Score(name, MepVocabulary.Other, 6) + Score(sample, MepVocabulary.Other, 1);
+            SheetScore score = ScoreSheet(sheet.Name, name, sample);
             // Strong mechanical or electrical terms on any sheet, even one that misses the BOQ
             // threshold, set this flag; it is consulted only when the discipline lands on a
             // non-MEP value.
@@ -125,7 +125,8 @@
             if (boqScore >= 22)
             {
                 boqSheets.Add(sheet.Name);
-                mechanical += sheetMechanical; electrical += sheetElectrical; fileOther += sheetOther;
+                acceptedSheets.Add(score);
+                mechanical += score.Mechanical; electrical += score.Electrical; fileOther += score.Other;
                 fileHvac += Score(name, MepVocabulary.HvacTheme, 5) + Score(sample, MepVocabulary.HvacTheme, 1);
                 filePlumbing += Score(name, MepVocabulary.PlumbingTheme, 5) + Score(sample, MepVocabulary.PlumbingTheme, 1);
                 fileElectricalTheme += Score(name, MepVocabulary.ElectricalTheme, 5) + Score(sample, MepVocabulary.ElectricalTheme, 1);
@@ -138,6 +139,11 @@
         DisciplineContext context = DisciplineContextResolver.FromSource(
             file.FullPath, file.FileName, string.Join(' ', boqSheets), MepDiscipline.Unknown, MepDiscipline.Unknown);
         var decidedDiscipline = context.IsNonMepLock ? context.Discipline : DecideDiscipline(mechanical, electrical, fileOther);
+        // Lopsided totals can hide a complete bill of the smaller discipline, so the sheets get a
+        // second look. A non-MEP lock is never widened, and the theme below must see the widened
+        // discipline.
+        bool widenedToMixed = !context.IsNonMepLock && IsSplitAcrossSheets(decidedDiscipline, acceptedSheets);
+        if (widenedToMixed) decidedDiscipline = MepDiscipline.Mixed;
         var visualTheme = DecideVisualTheme(decidedDiscipline, fileHvac, filePlumbing, fileElectricalTheme);
 
         if (boqSheets.Count == 0)
@@ -179,6 +185,13 @@
         }
 
         var discipline = decidedDiscipline;
+        // Added only here so that results excluded above don't carry a remark about a discipline
+        // they were not given.
+        if (widenedToMixed)
+        {
+            evidence.Add(new("MIXED_SHEET_SCOPE", DescribeSheetSplit(acceptedSheets), 0));
+        }
+
         if (discipline == MepDiscipline.Unknown)
         {
             evidence.Add(new("AMBIGUOUS_DISCIPLINE", "The workbook looks like a BOQ but the MEP discipline is not reliable.", 0));
@@ -248,6 +261,67 @@
     }
 
     /// <summary>
+    /// The most sheet names listed per discipline in the split evidence; the rest are counted.
+    /// </summary>
+    private const int MaxNamedSheets = 3;
+
+    /// <summary>
+    /// The scores one sheet earns from its own name and sample, and the discipline they give.
+    /// </summary>
+    private readonly record struct SheetScore(string SheetName, int Mechanical, int Electrical, int Other, MepDiscipline Discipline);
+
+    /// <summary>
+    /// A sheet-name hit weighs 6 and each sample hit 1, so sample text matters only through many
+    /// hits. The sheet is judged by the same rules as the totals: a name hit alone gives 6 and
+    /// stays Unknown, a name hit plus one sample hit gives 7 and can decide.
+    /// </summary>
+    private static SheetScore ScoreSheet(string sheetName, string normalizedName, string sample)
+    {
+        int mechanical = Score(normalizedName, MepVocabulary.MechanicalStrong, 6)
+            + Score(sample, MepVocabulary.MechanicalStrong, 1)
+            + Score(sample, MepVocabulary.MechanicalContent, 1);
+        int electrical = Score(normalizedName, MepVocabulary.ElectricalStrong, 6)
+            + Score(sample, MepVocabulary.ElectricalStrong, 1)
+            + Score(sample, MepVocabulary.ElectricalContent, 1);
+        int other = Score(normalizedName, MepVocabulary.Other, 6)
+            + Score(sample, MepVocabulary.Other, 1);
+        return new SheetScore(sheetName, mechanical, electrical, other, DecideDiscipline(mechanical, electrical, other));
+    }
+
+    /// <summary>
+    /// True when the totals chose one MEP discipline although at least one accepted sheet is
+    /// Mechanical and another is Electrical. A sheet that is Mixed by itself counts for neither
+    /// side, and Unknown or non-MEP totals are never widened.
+    /// </summary>
+    private static bool IsSplitAcrossSheets(MepDiscipline decided, IReadOnlyCollection<SheetScore> sheets)
+        => decided is MepDiscipline.Mechanical or MepDiscipline.Electrical
+           && sheets.Any(sheet => sheet.Discipline == MepDiscipline.Mechanical)
+           && sheets.Any(sheet => sheet.Discipline == MepDiscipline.Electrical);
+
+    /// <summary>
+    /// Names the sheets behind a widened decision, so a reviewer can check them directly.
+    /// </summary>
+    private static string DescribeSheetSplit(IReadOnlyCollection<SheetScore> sheets)
+    {
+        string mechanicalSheets = QuoteSheetNames(sheets, MepDiscipline.Mechanical);
+        string electricalSheets = QuoteSheetNames(sheets, MepDiscipline.Electrical);
+        return $"Accepted sheets split into mechanical ({mechanicalSheets}) and electrical ({electricalSheets}) scope.";
+    }
+
+    /// <summary>
+    /// Five matching sheets give three quoted names followed by "and 2 more".
+    /// </summary>
+    private static string QuoteSheetNames(IReadOnlyCollection<SheetScore> sheets, MepDiscipline discipline)
+    {
+        var names = sheets
+            .Where(sheet => sheet.Discipline == discipline)
+            .Select(sheet => $"'{sheet.SheetName}'")
+            .ToList();
+        string listed = string.Join(", ", names.Take(MaxNamedSheets));
+        return names.Count > MaxNamedSheets ? $"{listed} and {names.Count - MaxNamedSheets} more" : listed;
+    }
+
+    /// <summary>
     /// Other, Electrical and Mixed disciplines fix the theme; otherwise a theme needs at least 3
     /// and a lead of 2 over both others. Hvac 8, plumbing 3, electrical 0 gives HvacMechanical;
     /// with no clear lead Mechanical still maps to HvacMechanical and everything else to Neutral.
